When many friends have flown almost the same distance, their milestone markers get pushed 8 units further for each one, without limit. A marker can end up hundreds of units past the flight it stands for, and it pushes later friends' markers along with it. Keep every marker within 30 units of its flight, and leave out flights that have no room. A kilometre's coins should be shared only between flights that can get a marker, so zero-distance flights and left-out ones no longer shrink everyone's reward. Uncrowded levels should keep their markers where they are.

The spacing rule works for a few friends and breaks down for many. In Generate, each queued milestone gets an offset that keeps it clear of the previous marker, and the marker is placed at its distance plus that offset. The snapped position then becomes the reference for the next one, so in a crowd the offsets stack, and nothing in the loop condition or the placement check looks at how large the offset has become.

Take 300 flights that all end at 500, a player start at x 0 and ground that returns exactly the x asked for. The first marker stands at 500, the second at 508, and the last at 500 plus 299 times 8, which is 2892. That marker still carries a distance of 500. A friend who really reached 1500 comes after all of them in the queue, so that marker lands at 2900. One crowded spot spoils the next two kilometres.

The coin share has a related fault. MilestonesInfoForFriendsBetweenDistance counts every flight in a 1000-unit band, and band 0 starts at a minimum distance of 0, so zero-distance flights are counted too. Generate then removes those without a marker. With 19 zero flights and one at 700, the count is 20, the share is 10, and the only marker a player can reach pays 10 where a lone flight should pay the full 20.

Both faults come from the same gap: which flights get a marker is decided late, while the coins are divided early. I want the choice made first and the coins divided over the result. That gives two steps: pick the flights that have room, then share each section's coins between the picked ones.

I could simply stop applying the offset beyond some limit, but then markers would overlap, which is exactly what the spacing exists to prevent. I could also fold several friends into one marker, but PlayerMilestoneInfo is built from one set of ids, one name and one distance, so that means changing the marker data and probably whatever draws it. Leaving a flight out fits this class alone.

A check in Generate alone would fix the drift but not the coins, because the shares would still be divided by flights that never appear. So the main selection belongs in the planning that feeds the queue. It works in plain distances: each flight is planned at its own distance or one spacing after the last planned marker, whichever is larger, and it is skipped if that is more than MaxMarkerDrift past its own distance. A skipped flight does not advance the last planned distance, so it takes no room from the next one.

For the limit I choose 30. Four flights at one distance then fit, pushed by 0, 8, 16 and 24, and a fifth would need 32. I avoid 24 on purpose: the fourth marker would sit exactly on the limit, and the smallest forward shift from snapping to a ground vertex would cost it its place. With 30 there are 6 units to spare.

The plan cannot know everything about the final positions. The ground vertex may not sit exactly at the requested x, and spacing in Generate starts from world x 0, so a very short flight may be pushed a little further than planned. Over a long dense run those small shifts could add up. I therefore keep the offset calculation in Generate and compare the real offset with the same limit before placing. A flight dropped there has already been counted in the share, so its coins are lost. I accept that, because it only affects flights close to the limit.

For the 300 flights at 500, the new plan keeps four, at 500, 508, 516 and 524. Their share is 200 divided by 4, which is 50, clamped to 20 each. Today each of the 300 gets 200 divided by 300 in integers, which is 0, raised to 1. The flight at 1500 is planned at 1500, because 532 is far behind it, and it gets 20 coins as the only one in its section. In the case with 19 zero flights, the flight at 700 now pays 20 where it paid 10.

This does change the economy in crowded spots, and it should be stated openly. Fifty flights at one distance pay 4 coins each today, 200 in total; with four markers at 20 they pay 80. The per-marker cap of 20 stays as it is. In the other direction, the budget of 200 per kilometre now holds for very full sections: 8-unit spacing allows at most about 129 planned markers per section, so the minimum of 1 coin can no longer push the total past 200.

Order has to survive. The input is expected in descending distance, and today each band is reversed by adding at the front. Reading the list from its end and adding at the back gives the same ascending queue and the same order among equal distances. It also does away with rescanning the flights once per band, which a single very long flight makes needlessly expensive. An empty list needs no special case, since the loop does not run and there are no groups to share between.

Zero and negative distances are filtered while planning. Negative ones are already left out today because they fall below the first band, so only the zero flights change their treatment, and only in the coin count. The note that the runner reports a 0 flight is still the reason for the filter, so it moves there. Sections come from the floor of distance over SectionLength, so exactly 1000 still belongs to the second section, as the current comparison with maxDistance has it.

One weakness remains. In a steady crowd, for example a flight at every unit, the plan settles at the limit: markers sit 30 units past their flights and roughly one flight in eight is kept. That is bounded, and it recovers as soon as the flights thin out. The segment manager creates the provider from the common parameters and the ground provider, and that keeps working since nothing about its construction changes.

Tests should pin down the crowd at 500 with four markers of 20 coins, a following flight at 1500 that stays in its place, and the zero flights that no longer dilute a share. Flights spread more than 8 units apart should give the same positions and coins as before, including one at exactly 1000. A ground that snaps slightly forward is worth a case too, checking that no offset above 30 is ever placed and that a dropped flight does not hold up the queue.

@@ -1,10 +1,11 @@
 /*
  * Turns the level's sorted highscores into milestone markers placed on the ground. During play the
- * constructor groups scores into 1000-unit bands, gives each band's entries an equal coin share
- * and queues them all by ascending distance. Each Generate call then takes every queued milestone
- * whose world x falls before the segment's last x, spaces it at least 8 units from the previous
- * marker and snaps it to the ground. The queue and last marker position persist between calls, so
- * each milestone is emitted once.
+ * constructor picks the flights that have room for a marker near their own distance, gives the
+ * picked flights of each 1000-unit band an equal coin share and queues them by ascending distance.
+ * Each Generate call then takes every queued milestone whose world x falls before the segment's
+ * last x, spaces it at least 8 units from the previous marker and snaps it to the ground. A marker
+ * is never pushed more than 30 units past its flight; flights without room get none. The queue and
+ * last marker position persist between calls, so each milestone is emitted at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
     public class PlayerMilestonesProvider : AbstractProvider<PlayerMilestoneData>
     {
         const float MinDistanceBetweenMilestones = 8.0f;
+        /// <summary>
+        /// Farthest a marker may be pushed past its flight to keep the spacing. Four flights at one
+        /// distance fit (pushed 0, 8, 16 and 24), with 6 units to spare for the shift that snapping
+        /// to the ground can add.
+        /// </summary>
+        const float MaxMarkerDrift = 30.0f;
+        const float SectionLength = 1000.0f;
         const int MaxCoinsRewardPerKm = 200;
         const int MaxCoinsRewardPerMilestone = 20;
         const int MinCoinsRewardPerMilestone = 1;
@@ -40,66 +48,67 @@
 
         private LinkedList<MilestoneInfo> GetMilestonesInfo(IList<RecordedFlight> friendScores)
         {
-            var milestoneInfos = new LinkedList<MilestoneInfo>();
-            int friendsCount = friendScores.Count;
-
-            if (friendsCount <= 0)
-            {
-                return milestoneInfos;
-            }
-
-            // Index 0 is taken as the farthest, so the list must be sorted by descending distance.
-            float farthestDistance = friendScores[0].distance;
-            // Example: 2500 gives 3 bands, covering 0 up to 3000.
-            int sections = Mathf.FloorToInt(farthestDistance / 1000.0f) + 1; // Round up the result.
-
-            // ReSharper disable once ForCanBeConvertedToForeach
-            for (int i = 0; i < sections; i++)
-            {
-                var milestonesInfo = MilestonesInfoForFriendsBetweenDistance(friendScores, i * 1000.0f, (i + 1)*1000.0f);
-                foreach (var milestoneInfo in milestonesInfo)
-                {
-                    milestoneInfos.AddLast(milestoneInfo);
-                }
-            }
+            // Coins are shared after the picking, so only flights that can get a marker count.
+            LinkedList<MilestoneInfo> milestoneInfos = PickFlightsWithRoom(friendScores);
+            ShareCoinsPerSection(milestoneInfos);
 
             return milestoneInfos;
         }
 
-        private LinkedList<MilestoneInfo> MilestonesInfoForFriendsBetweenDistance(IList<RecordedFlight> friends, float minDistance, float maxDistance)
+        /// <summary>
+        /// Keeps the flights whose marker can stand within MaxMarkerDrift of them, by ascending
+        /// distance. Five flights at 500 are planned at 500, 508, 516 and 524; the fifth would need
+        /// 532, which is 32 past its distance, and is left out.
+        /// </summary>
+        private static LinkedList<MilestoneInfo> PickFlightsWithRoom(IList<RecordedFlight> friends)
         {
             var infos = new LinkedList<MilestoneInfo>();
 
-            int friendsAddedCount = 0;
-            foreach (RecordedFlight friendScore in friends)
+            // One spacing below 0, so the first flight is planned at its own distance.
+            float lastPlannedDistance = -MinDistanceBetweenMilestones;
+
+            // The input must be sorted by descending distance; reading it from the end gives an
+            // ascending queue.
+            for (int i = friends.Count - 1; i >= 0; i--)
             {
-                // Assuming descending input, higher scores are skipped and the first one below the
-                // band ends the scan.
-                if (friendScore.distance >= maxDistance)
+                RecordedFlight friendScore = friends[i];
+
+                // FYI, doing this check because the runner reports a 0 friend flight.
+                // This causes visual bugs for 0, and we want to avoid displaying a 0 milestone.
+                if (friendScore.distance <= 0)
                 {
                     continue;
                 }
 
-                if (friendScore.distance < minDistance)
+                float plannedDistance = Mathf.Max(friendScore.distance, lastPlannedDistance + MinDistanceBetweenMilestones);
+                if (plannedDistance - friendScore.distance > MaxMarkerDrift)
                 {
-                    break;
+                    continue;
                 }
-                // AddFirst reverses the descending input, so each band comes out ascending and
-                // appending bands keeps the whole queue ascending.
-                infos.AddFirst(new MilestoneInfo(friendScore.playerRef, friendScore.distance));
-                friendsAddedCount++;
-            }
 
-            // Integer share of 200 coins per km, clamped to 1..20: 5 friends give 40, clamped to
-            // 20; 50 give 4; 300 give 0, raised to 1.
-            int coinsReward = friendsAddedCount > 0 ? Mathf.Clamp((MaxCoinsRewardPerKm / friendsAddedCount), MinCoinsRewardPerMilestone, MaxCoinsRewardPerMilestone) : 0;
-
-            foreach (MilestoneInfo milestoneInfo in infos)
-            {
-                milestoneInfo.coinReward = coinsReward;
+                infos.AddLast(new MilestoneInfo(friendScore.playerRef, friendScore.distance));
+                lastPlannedDistance = plannedDistance;
             }
 
             return infos;
+        }
+
+        /// <summary>
+        /// Integer share of 200 coins per km between the picked flights of each section, clamped to
+        /// 1..20: 5 flights give 40, clamped to 20; 50 give 4.
+        /// </summary>
+        private static void ShareCoinsPerSection(LinkedList<MilestoneInfo> milestoneInfos)
+        {
+            // Example: 999 is in section 0, 1000 in section 1.
+            foreach (var section in milestoneInfos.GroupBy(info => Mathf.FloorToInt(info.distance / SectionLength)))
+            {
+                int coinsReward = Mathf.Clamp(MaxCoinsRewardPerKm / section.Count(), MinCoinsRewardPerMilestone, MaxCoinsRewardPerMilestone);
+
+                foreach (MilestoneInfo milestoneInfo in section)
+                {
+                    milestoneInfo.coinReward = coinsReward;
+                }
+            }
         }
 
         protected override PlayerMilestoneData Generate(int segmentIndex)
@@ -121,11 +130,9 @@
                      milestoneInfo.distance + SingletonManager.LevelManager.currentLevel.levelParameters.playerPosition.x + offset < minX;
                      offset = GetOffsetToAvoidOverlapping(milestoneInfo.distance + SingletonManager.LevelManager.currentLevel.levelParameters.playerPosition.x))
             {
-                if (milestoneInfo.distance > 0
-                    // FYI, doing this check because the runner reports a 0 friend flight.
-                    // This causes visual bugs for 0. 
-                    // Anyhow we want to avoid displaying a 0 milestone.
-                   )
+                // The picking only knows plain distances. Snapping to the ground and the spacing
+                // from x 0 can push a marker further, so the limit is checked on real positions.
+                if (offset <= MaxMarkerDrift)
                 {
                     // Markers snap to the ground vertex at the adjusted x, and that vertex's own x
                     // becomes the spacing reference for the next one.
@@ -140,7 +147,7 @@
                     lastMilestoneXPosition = groundSurfaceVertex.point.x;
                 }
                 
-                // Zero-distance entries are removed without a marker, so they never block the
+                // Entries pushed too far are removed without a marker, so they never block the
                 // queue.
                 sortedMilestones.RemoveFirst();
 
